LINQToDataTable builds its columns only from the first element of the sequence. An empty result therefore comes back with no columns at all, and code that names a column fails just because nothing matched. When elements have different runtime types, the outcome depends on their order: extra properties are silently dropped, or the conversion throws. We want an empty sequence to give the columns of its declared element type, and a mixed one to give a column for every property found, with DBNull where an element lacks it. Indexers and write-only properties should be ignored. Tables built from uniform sequences must stay the same.

LINQToDataTable learns the shape of its table inside the loop. While oProps is null it takes the runtime type of the current element, adds one column per public property, and keeps that array for every following row. If the loop body never runs, nothing sets oProps and the table goes back without a single column. The comment above the null check says so openly, so this is a known consequence of the design rather than a slip.

The empty case matters most. AgendaBll, for example, passes the result of query.ToList(), and a query that matches nothing is ordinary. Whoever receives that table can iterate its rows safely, but anything that refers to a column by name, such as a sort expression or a lookup in Columns, finds nothing. The same call with one matching row works, so the failure depends on data and is easy to miss while developing.

The second weakness has the same cause. The property list of the first element is applied to all the others, whatever they are. Take a base class with Id and a derived class that adds Nota. With the base object first, the table has only Id and the Nota of the second object is lost without a sign. With the derived object first, there are two columns, and reading Nota from the base object makes GetValue throw a TargetException. Two orders of the same data give a truncated table or an exception.

I considered always taking the columns from typeof(T), which would be shorter. It would change working calls, though: a sequence declared as object, or as a base type, holding richer elements gets its columns from the runtime type today, and would lose them. So the runtime type stays in charge whenever there are elements, and T is consulted only when no row was produced. For a sequence declared as object that turns out empty there is still nothing to describe, so that table keeps having no columns.

For mixed sequences I keep one property map per runtime type and work out each map once, the first time that type appears. A new type adds whatever columns the table does not have yet. DataTable allows columns to be added after rows exist, and the earlier rows then hold DBNull in them, which is the value this method already uses for a missing field. The alternative is to copy the sequence to a list and collect all the types before creating any row, but that costs a second pass and a copy for no better result.

Matching by name needs some care. If the property that created a column is declared on a type the current element also belongs to, I go on reading through that same property. That is what happens now when a base object comes first, so a derived class that hides a base member does not suddenly feed a different value into an existing column. Only when that property does not apply to the element do I use its own property of the same name. If the two have incompatible types, the DataRow still refuses the value, which I prefer to inventing a second column name.

The record of column names is an ordinary dictionary, so it is case sensitive. Columns.Contains would be the obvious check, but it ignores case, and a class with both Id and ID would lose a column it gets today. A side effect of the dictionary is that a type which hides a member under the same name with another type no longer fails with a duplicate column: the first property reflection returns is used. This matters for empty sequences too, because they now go through the same code and should not start throwing there.

Using T for empty sequences also means inspecting types that have never produced a table. A string has the Chars indexer, and GetValue with no index arguments cannot read it, so a non-empty sequence of strings fails today. I skip properties with index parameters and those without a getter, since neither has a single value for a cell. T can itself be nullable, and then its own HasValue and Value would appear as columns, although a boxed int? is just an int. Unwrapping T first avoids that mismatch.

As a first example, take a class with an int Id and an int? Peso. An empty list of it gives zero columns and zero rows under the present lines; under the new ones it gives Id and Peso, both int, and still zero rows. As a second, take a base object with Id 1 followed by a derived one with Id 2 and Nota "x". Today the result is a single Id column with the values 1 and 2. Afterwards it has Id and Nota, the first row holding DBNull in Nota and the second holding "x".

The row loop also calls GetValue twice for each non-null property, once to compare with null and once to store. I read it once into a local, which spares a getter that does real work. Null elements remain unsupported: one in first position already fails at GetType, and one further on will now fail there too instead of when its properties are read. A null sequence still returns a table with no columns, because that early return stays where it is.

Tests should pin down column names, types and order for a uniform list, including a nullable property holding null; the columns of an empty list and their absence for a null input; and the mixed pair in both orders, checking DBNull on the side that lacks Nota. An empty list of a type with an indexer should give no column for it. What I still have to check is whether some caller treats a table without columns as its sign of "no data"; counting rows keeps working, but such a test would need to change.

@@ -1,5 +1,6 @@
 /*
- * General helpers. One converts any sequence into a DataTable by reflection, one formats a date as
+ * General helpers. One converts any sequence into a DataTable by reflection, with columns even when
+ * the sequence is empty, one formats a date as
  * year, month and day with a chosen separator, and one reads a branch's pre-opening flag through
  * SucursalesBll.
  */
@@ -20,49 +21,70 @@
             DataTable dtReturn = new DataTable();
 
             // column names 
-            PropertyInfo[] oProps = null;
+            Dictionary<string, PropertyInfo> origenColumnas = new Dictionary<string, PropertyInfo>();
+            Dictionary<Type, Dictionary<string, PropertyInfo>> propsPorTipo = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
-            // Null input returns an empty table with no columns. An empty sequence does the same,
-            // because columns are built only from the first element.
+            // Null input returns an empty table with no columns. An empty sequence gets its columns
+            // from T, after the loop.
             if (varlist == null) return dtReturn;
 
             foreach (T rec in varlist)
             {
                 // Use reflection to get property names, to create table, Only first time, others will follow 
-                if (oProps == null)
+                Dictionary<string, PropertyInfo> oProps;
+                if (!propsPorTipo.TryGetValue(rec.GetType(), out oProps))
                 {
-                    // Columns come from the runtime type of the first element, one for each public
-                    // property, and the following rows reuse that property list.
-                    oProps = rec.GetType().GetProperties();
-                    foreach (PropertyInfo pi in oProps)
-                    {
-                        Type colType = pi.PropertyType;
-
-                        if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition()
-                        == typeof(Nullable<>)))
-                        {
-                            // Nullable types are unwrapped because DataColumn does not accept
-                            // Nullable<T>. For example, an int? property gives an int column.
-                            colType = colType.GetGenericArguments()[0];
-                        }
-
-                        dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
-                    }
+                    // This runs once per runtime type. A type that appears later can add columns,
+                    // and the rows already in the table hold DBNull.Value in them.
+                    oProps = registrarColumnas(dtReturn, rec.GetType(), origenColumnas);
+                    propsPorTipo.Add(rec.GetType(), oProps);
                 }
 
                 DataRow dr = dtReturn.NewRow();
 
-                foreach (PropertyInfo pi in oProps)
+                foreach (PropertyInfo pi in oProps.Values)
                 {
                     // Null property values are stored as DBNull.Value, the value a DataRow uses
                     // for a missing field.
-                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
-                    (rec, null);
+                    object valor = pi.GetValue(rec, null);
+                    dr[pi.Name] = valor ?? DBNull.Value;
                 }
 
                 dtReturn.Rows.Add(dr);
             }
+            if (dtReturn.Rows.Count == 0)
+            {
+                // No element gave a runtime type, so the declared type describes the columns.
+                registrarColumnas(dtReturn, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), origenColumnas);
+            }
             return dtReturn;
+        }
+
+        // Adds the columns that tipo needs and the table lacks, and returns the property to read for
+        // each column. origenColumnas keeps the property that created each column.
+        private Dictionary<string, PropertyInfo> registrarColumnas(DataTable dt, Type tipo, Dictionary<string, PropertyInfo> origenColumnas)
+        {
+            Dictionary<string, PropertyInfo> props = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo pi in tipo.GetProperties())
+            {
+                // Indexers and write-only properties have no single value to put in a cell.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0) continue;
+
+                PropertyInfo origen;
+                if (!origenColumnas.TryGetValue(pi.Name, out origen))
+                {
+                    // Nullable types are unwrapped because DataColumn does not accept
+                    // Nullable<T>. For example, an int? property gives an int column.
+                    Type colType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                    dt.Columns.Add(new DataColumn(pi.Name, colType));
+                    origenColumnas.Add(pi.Name, pi);
+                    origen = pi;
+                }
+
+                // The property that created the column is preferred whenever tipo also has it.
+                props[pi.Name] = origen.DeclaringType.IsAssignableFrom(tipo) ? origen : pi;
+            }
+            return props;
         }
 
         #endregion funciones genericas
